The exp bar on the battle result always fills at one fixed speed, about 1.33 seconds per level, so a hero who gains ten levels keeps the player waiting over thirteen seconds. When the final exp is above what the next level needs, the gauge sound also goes on long after the bar looks full. The whole climb should finish within a few seconds however many levels are gained, and stop once the bar is full. Gains of up to about three levels should keep today's pace, and every level-up should visibly restart its clip and effect.

The bar moves by Time.deltaTime * 0.75f each frame, whatever the distance to the end point. An empty bar therefore needs about 1.33 seconds, and the total wait grows in step with the number of levels gained. One level is pleasant to watch; ten levels is a long stare at the same loop. Nothing in Show or Update looks at how far the bar has to travel, and that is the root of the problem.

There is a second way for the climb to run too long. Show divides the current exp by the next level's requirement and limits the result to 100.0f, yet that number is a fraction in which 1.0 means a full bar. If the hero holds more exp than the level needs, Update keeps adding to _showExp after the bar looks full and keeps isExpUp true, and the coroutine plays the gauge sound every 0.1 s for as long as that lasts. The limit looks as if it were written for a percentage.

I want a speed that Show works out once, from the distance between the start and end points. The distance in bar lengths is the level difference plus the difference of the two fractions. Dividing it by the longest time I accept gives the speed needed to finish in that time, and I use it only when it is higher than the present 0.75. Small gains then look as they do now, and large ones are compressed evenly.

I choose four seconds as the limit. At 0.75 per second the bar covers three lengths in four seconds, so anything up to three bar lengths stays at today's pace and only longer climbs speed up. The limit is a public field next to the other inspector fields, because the slot already picks a different clip when AdvCleanUpResultPopup is active, and that screen may well want its own value. Existing prefabs have no stored value for it, so they take the default of four. Zero or less means no limit, which also keeps a division by zero out of the calculation.

The obvious alternative is simply to raise the 0.75 constant. That would make single-level gains feel rushed while leaving the wait proportional to the levels, so a big enough gain is slow again. Another is to jump over the middle levels and animate only the last one, but then the player never sees how many levels were gained. ImmediateExpUpdate already covers the player who wants no animation at all.

Take a hero saved at level 10 with a fraction of 0.5 who is now level 20 with 0.5. The distance is 10 bar lengths. Under the present lines that is 10 / 0.75, a little over 13.3 seconds. With the new speed, 10 / 4 gives 2.5 lengths per second, so each level takes 0.4 seconds and the whole climb about four.

Now take a hero going from level 5 at 0.25 to level 6 at 0.5. The distance is 1.25, and 1.25 / 4 is 0.3125, which is below 0.75, so the base speed wins. The climb takes about 1.67 seconds both before and after. This is the ordinary case, and I want it to feel the same.

The higher speed exposes a weakness in the level step. At present, when _showExp reaches 1.0 with levels still to go, it is reset to 0.0f and whatever went past 1.0 is thrown away. At 0.75 per second and 30 frames per second a step is 0.025, so a bar at 0.98 goes to 1.005 and restarts from 0, losing 0.005. With larger steps the loss grows and repeats at every level, which would push the climb beyond its limit. The new code subtracts 1.0 instead, so the same bar carries on from 0.005.

The present code can also gain only one level per frame. At a high speed, a single slow frame can be worth more than one bar length: a climb of 40 levels runs at 10 lengths per second, and a frame of 0.3 seconds then covers three. So the level step becomes a loop that runs while the bar is at or above 1.0 and levels remain. The end check has to come after that loop, because the carried remainder can land beyond _endExp on the last level. Once _showExp is set exactly to _endExp on the final level, the condition in Update turns false and the bar rests.

Carrying the remainder has one side effect at the start point. If the saved fraction is above 1.0, the present code wipes the excess on the first step, whereas the new code would take it into the next level and show progress that was never part of this battle. I therefore hold the start fraction at 1.0 as well. The first step then carries only that frame's own movement, and the distance is measured from a full bar.

With the end fraction held at 1.0, a hero who stays on the same level and goes from 0.7 to 3.0 stops after 0.3 of a bar, or 0.4 seconds. Today the climb runs on to 3.0, which takes about 3.07 seconds, most of it with the bar already full and the sound still playing. Dropping the excess also matters to the speed, since an end fraction far above 1.0 would inflate the distance and make the visible part of the climb shoot past.

Level-ups now come closer together, so their visuals need care. Calling Play for a clip that is already running does not start it again, and the effect object is only ever switched on during the climb, so a second level-up finds it already active. I stop the animation before playing the clip and switch the effect off and on around that. Switching it off comes first, so that Play runs with the effect object in the same state as at the first level-up today; that holds even if the two objects turn out to be nested. If one frame gains several levels, the visuals start once, since restarting them several times within a frame would show nothing more. The choice between the two clip names stays as it is.

The result screen keeps an array of these slots and works with three at a time. Each slot computes its own speed, so a hero with a small gain still finishes early while one with a large gain takes the full four seconds. I considered making all slots end together, but that would need the slots to know about each other and would slow down or hurry heroes who are fine today. The public methods keep their signatures, so callers have nothing to change.

A test should pin down the speed choice at both sides of three bar lengths: 1.25 gives 0.75, 3 gives 0.75, and 10 gives 2.5. It should step a ten-level climb with uneven frame times and check that it ends on the exact end level and fraction in about four seconds, give or take a frame. Further cases are a frame worth several levels, a start fraction above 1.0, an end fraction above 1.0 that must stop at 1.0, and a limit of zero that keeps the base speed. How the restarted clip and effect look at 0.4 seconds per level still has to be checked by eye in both screens.

@@ -1,6 +1,7 @@
 /*
  * Animates one hero's experience bar after a battle, from the level and exp saved before the fight
- * to the hero's current values. Show rebuilds the hero card and sets the start and end points.
+ * to the hero's current values. Show rebuilds the hero card, sets the start and end points and
+ * picks a speed that lets the whole climb end within _maxExpTime.
  * Update moves the bar forward each frame through any level-ups, and a coroutine plays a gauge
  * sound while the bar rises.
  */
@@ -9,17 +10,23 @@
 
 public class AdvQuestResultHeroSlot : MonoBehaviour
 {
+    // Bar fills per second; an empty bar takes about 1.33 s to fill at this speed.
+    private const float BASE_EXP_SPEED = 0.75f;
+
     public UISprite _filledSprite_Exp;
     public Animation _levelUpAnimation;
     public GameObject _levelUpEffectObj;
     public Transform _heroCardPos;
     public GameObject _cardPrefab;
+    // Longest time in seconds the bar may take from start to end. Zero or less sets no limit.
+    public float _maxExpTime = 4.0f;
 
     private int _showlevel;
     private float _showExp;
     private int _endLevel;
     private float _endExp;
     private int _transLevel;
+    private float _expSpeed;
 
     private HeroCharacter _hero;
     private bool isExpUp;
@@ -53,21 +60,39 @@
         // Exp is stored as a fraction of the next level's requirement for the hero's grade; for
         // example, 300 saved exp against 1200 needed gives 0.25.
         _showExp = (float)hero._saveExp / (float)nextLevelData.LevelUpExp[hero.Data.Grade - 1];
+        // Saved exp above the requirement must not be carried into the next level.
+        _showExp = Mathf.Min(_showExp, 1.0f);
         _endLevel = hero._heroInfo.level;
         _endExp = (float)(hero._heroInfo.exp / (float)hero._heroInfo._nextLevelData.LevelUpExp[hero.Data.Grade - 1]);
         _transLevel = hero._heroInfo.trans_level;
-        if (_endExp > 100.0f)
+        // 1.0 is a full bar; a higher end point would keep the climb going after it looks full.
+        if (_endExp > 1.0f)
         {
-            _endExp = 100.0f;
+            _endExp = 1.0f;
         }
 
         _filledSprite_Exp.fillAmount = _showExp;
+
+        _expSpeed = GetExpSpeed();
 
         _levelUpEffectObj.SetActive(false);
 
         StartCoroutine("PlaySoundExp");
     }
     
+    /// <summary>
+    /// Bar speed in fills per second. It is raised above the base speed only when the whole climb
+    /// would otherwise take longer than _maxExpTime.
+    /// </summary>
+    float GetExpSpeed()
+    {
+        if (_maxExpTime <= 0.0f)
+            return BASE_EXP_SPEED;
+
+        float distance = (_endLevel - _showlevel) + (_endExp - _showExp);
+        return Mathf.Max(BASE_EXP_SPEED, distance / _maxExpTime);
+    }
+
     /// <summary>
     /// Runs until the object is deactivated, playing the gauge sound every 0.1 s while Update
     /// reports that the bar is rising.
@@ -94,23 +119,7 @@
     {
         if (_showlevel < _endLevel || _showExp < _endExp)
         {
-            // Fills at 0.75 per second, so an empty bar takes about 1.33 s to fill. On reaching
-            // 1.0 with levels still to go, it resets to 0 and plays the level-up clip, using the
-            // AdvCleanUpResultPopup variant when that popup is active.
-            _showExp += Time.deltaTime * 0.75f;
-            if (_showlevel == _endLevel && _showExp > _endExp)
-                _showExp = _endExp;
-
-            if (_showExp >= 1.0f && _showlevel < _endLevel)
-            {
-                _showExp = 0.0f;
-                _showlevel++;
-                if(AdvCleanUpResultPopup.Instance != null && AdvCleanUpResultPopup.Instance.gameObject.activeInHierarchy)
-                    _levelUpAnimation.Play("AdvCleanUpResult_levelup_A");
-                else
-                    _levelUpAnimation.Play("AdvResult_levelup_A");
-                _levelUpEffectObj.SetActive(true);
-            }
+            AdvanceExp(Time.deltaTime * _expSpeed);
 
             _filledSprite_Exp.fillAmount = _showExp;
             isExpUp = true;
@@ -128,6 +137,43 @@
     }
 
     /// <summary>
+    /// Moves the bar forward and carries whatever passes 1.0 into the next level, so one long
+    /// frame may gain several levels. Those share a single level-up clip and effect.
+    /// </summary>
+    void AdvanceExp(float amount)
+    {
+        int prevLevel = _showlevel;
+        _showExp += amount;
+        while (_showExp >= 1.0f && _showlevel < _endLevel)
+        {
+            _showExp -= 1.0f;
+            _showlevel++;
+        }
+
+        if (_showlevel == _endLevel && _showExp > _endExp)
+            _showExp = _endExp;
+
+        if (_showlevel > prevLevel)
+            PlayLevelUp();
+    }
+
+    /// <summary>
+    /// Starts the level-up clip and effect from the beginning, even if the previous ones are still
+    /// running. Uses the AdvCleanUpResultPopup variant of the clip when that popup is active.
+    /// </summary>
+    void PlayLevelUp()
+    {
+        string clipName = "AdvResult_levelup_A";
+        if (AdvCleanUpResultPopup.Instance != null && AdvCleanUpResultPopup.Instance.gameObject.activeInHierarchy)
+            clipName = "AdvCleanUpResult_levelup_A";
+
+        _levelUpEffectObj.SetActive(false);
+        _levelUpAnimation.Stop();
+        _levelUpAnimation.Play(clipName);
+        _levelUpEffectObj.SetActive(true);
+    }
+
+    /// <summary>
     /// Skips the animation by jumping straight to the end values; no level-up clip plays.
     /// </summary>
     public void ImmediateExpUpdate()
